The trigger only removes objects whose tags are hard-coded in its switch. Any new spawned type with another tag is never cleaned up, short of editing the script. Designers should be able to list extra tags in the inspector and have those objects removed with the usual one-second delay.

OnTriggerExit switches on the tag of the leaving collider. Platform, scenery, enemy, trap and gap tags are destroyed with a 1.0f delay. EnemyBody, TrapBody and Collectable remove the parent at once. The switch has no default, so every other tag falls through untouched. A spawner that starts producing, say, a new kind of scenery tagged "Back3" leaves those objects behind for good until someone adds another case. The header comment states this too: any other tag is left alone.

I want a small inspector option rather than another hard-coded case. A public string array, extraDelayedTags, lets the list be set per destroyer. A default branch checks the leaving tag against it and calls Destroy(target.gameObject, 1.0f), the same delayed path most named cases use. I am not adding a per-tag delay or a per-tag parent-removal choice. The multi-collider cases depend on how the prefab is built, and folding them into a generic list would only invite mistakes. Plain delayed removal covers the common need. A plain foreach keeps the style of the file, which uses nothing beyond UnityEngine.

Because the check sits in default, the named cases still win. Listing "EnemyBody" in the array changes nothing, and its parent is still removed immediately. The array may be null or empty. This probably matters when the component is added from code, as MainScene does with AddComponent<SceneDestroyer>(). So a null check guards the loop, and with nothing listed the behaviour is exactly what it is today. The break inside the foreach only ends the loop after the first match. The switch's own break follows. The header comment has to change, since other tags are no longer always ignored.

Examples: a collider tagged "Back3" leaving today stays in the scene. With extraDelayedTags set to { "Back3" }, it is destroyed one second after leaving. A collider tagged "Player" with the array empty is untouched both before and after. A test should pin down that a listed extra tag is destroyed and an unlisted one is not. It should also check that a listed tag matching an existing case keeps that case's behaviour.

@@ -2,12 +2,18 @@
  * Removes spawned objects once they leave this object's trigger collider, choosing what to remove
  * by the leaving collider's tag. Platform, scenery, enemy, trap and gap tags are destroyed after a
  * one-second delay, while EnemyBody, TrapBody and Collectable remove the collider's parent at once
- * so a multi-collider object goes as a whole; any other tag is left alone.
+ * so a multi-collider object goes as a whole; tags listed in extraDelayedTags are also destroyed
+ * after the one-second delay, and any other tag is left alone.
  */
 using UnityEngine;
 
 public class SceneDestroyer : MonoBehaviour // removes objects that have left the trigger collider of spawner on map, respective to there tagged type
 {
+    /// <summary>
+    /// Extra tags, set in the inspector, whose objects are destroyed one second after leaving the
+    /// trigger, for spawned types that have no case of their own below.
+    /// </summary>
+    public string[] extraDelayedTags;
 
     /// <summary>
     /// Unity calls this for each collider that exits this trigger; the leaving object is the one
@@ -91,6 +97,19 @@
                     Destroy(target.gameObject);
                 }
                 break;
+            default: // tags added in the inspector, removed like platforms and scenery
+                if (extraDelayedTags != null)
+                {
+                    foreach (string extraTag in extraDelayedTags)
+                    {
+                        if (target.gameObject.tag == extraTag)
+                        {
+                            Destroy(target.gameObject, 1.0f);
+                            break;
+                        }
+                    }
+                }
+                break;
         }
     }
 }
